When the player pauses the game, only a sentinel's free, destroy and drivegun-shot sounds are held. Anything else that is already playing, such as a celebration, an alert, a melee death or a landing, carries on over the pause screen. Sound designers need a per-sentinel inspector setting that makes a game pause hold every sound the sentinel plays, and makes resuming continue them all from where they stopped. It should be off by default, so existing prefabs pause exactly what they pause today. Resuming must never leave a sound stuck, even if the setting is changed during the pause.

The pause handler calls setPaused(true) on exactly three instances: _freeInstance, _destroyInstance and _sentinelShotWithDrivegunInstance. The resume handler calls setPaused(false) on the same three. The comment on the pause handler gives the reasoning, that these are the ones that can outlast a short one-shot. That assumes everything else is over so quickly that nobody notices it running under a pause screen.

That assumption depends on the audio content, and this class does not control the content. Each sound is an event path picked in the inspector, so a celebration or an alert can be as long as the designer makes it. The controller creates 23 instances, as the array in OnDestroy shows, and 20 of them ignore a pause completely. _sentinelBeinDestroyedInstance, _celebrateInstance and _fallSoundInstance are among those 20, and by their names none of them has to be short.

One answer would be to add a few more names to the two handlers. I don't want that, because it only moves the guess: I would be deciding in code which events are long, and the next event swapped in the inspector could prove me wrong. Pausing all of them unconditionally is simpler, but it changes what every existing sentinel does, and some projects may well want a short impact to ring out when the menu opens. A per-component switch leaves the decision with the person who picks the events, so I add a public bool next to the event paths, in the same public underscore style as those fields.

The default has to be false. The sentinel is also built in code through a plain AddComponent call, with nothing configured in that statement, so the field initializer decides what those objects get. With false, the pause handler touches the same three instances as today and skips the wider loop. A prefab saved before the field exists should also take the initializer value in Unity, so no asset needs to be opened and saved again.

To pause everything I need a list of everything, and one already exists: the array literal that OnDestroy builds in order to stop and release each instance. Writing a second copy in the pause handler and a third in the resume handler would mean three lists to keep in step, and a forgotten entry would show up as a sound that never pauses or never resumes. I move the list into Initialization, store it in a private field, and let the handlers and OnDestroy read it. The warning about adding new instances to the list moves with it, because that is now the one place to do so.

The position inside Initialization matters. FMOD.Studio.EventInstance is a struct, so the array holds copies of the handles as they are when it is built. If it were filled before the instances are created, it would hold empty handles and every later call through it would reach nothing. Building it straight after the SetOutro calls is safe, since those calls already rely on the free and destroy instances existing. A copied handle still refers to the same FMOD event, which is also why the present OnDestroy loop works on copies.

Before Initialization has run, the field must not be null. A pause or resume event that arrives that early reaches unset handles today, and FMOD most likely answers with an error result instead of an exception. If the array were null, the resume loop would throw even with the option off, which would be a new failure. Starting with an empty array makes both loops do nothing in that window. OnDestroy would likewise find nothing to release, which is right when nothing has been created.

As a concrete case, take a sentinel whose celebration is halfway through when PauseGameEvent arrives. At present three instances receive true, _celebrateInstance is not one of them, and it plays to its end behind the menu. With _pauseAllSounds set to true, the three are paused first and then the loop sends true to all 23, so _celebrateInstance stops at its current point. ResumeGameEvent then sends false to all 23 and the second half plays. With _pauseAllSounds at false, the same pause event reaches only the three and the celebration runs on, exactly as now.

Resume deliberately does not check the option. Suppose it is true when the game pauses and someone clears it in the inspector before resuming. If resume followed the flag, it would release three instances and leave 20 paused, and since instances are reused, later footsteps could stay silent. Sending false to an instance that is not paused is harmless, so the resume handler always walks the whole array. In the opposite case, with the option switched on during a pause, the one-shots that were never paused simply receive a redundant false.

Pausing the three long sounds twice when the option is on is also redundant, but it keeps the existing lines as they are and makes the option purely additive. The alternative is an if and else with two separate paths, which saves three cheap calls and gives a reader more to compare. One consequence of the option deserves a mention: a sound started while its instance is paused probably stays held until resume. The three long sounds should already behave that way, and for a sentinel meant to be silent during a pause it seems the right result.

In OnDestroy the loop body stays as it is: an immediate stop followed by a release, now over the stored array. It has the same members in the same order, so teardown still covers each created instance, including any that are paused when the scene restarts. The comments that describe pausing as limited to three sounds need to mention the option as well, otherwise they would mislead whoever reads them next.

A test should pin four things. With the default value, a pause event leaves a playing celebration unpaused and pauses the free sound. With the option on, getPaused reports true for both after a pause and false for both after a resume. Clearing the option between the two events still leaves nothing paused. A resume event sent before initialization does not throw. The first three need loaded FMOD banks, so they probably belong in play mode, while the last needs only the bare component.

@@ -7,7 +7,8 @@
  * distance and the current position before the instance starts. While the object touches the
  * camera sound-listener collider, a coroutine keeps the free, destroy and drivegun-shot instances
  * updated with the listener box width as their maximum distance. Pause and resume events pause
- * those same three instances, and OnDestroy stops and releases every created instance.
+ * those same three instances, or every created instance when _pauseAllSounds is set, and
+ * OnDestroy stops and releases every created instance.
  */
 using SelveRa.EvbeLia;
 using FMODUnity;
@@ -52,8 +53,8 @@
         [EventRef] public string _sentinelStunAfterMindControl = "";
 
         /// <summary>
-        /// The shot, free and destroy sounds are the ones kept spatialized, paused and resumed as a
-        /// group further down.
+        /// The shot, free and destroy sounds are the ones kept spatialized as a group further down.
+        /// They always pause with the game; the other sounds do so only with _pauseAllSounds.
         /// </summary>
         [EventRef] public string _sentinelShotWithDrivegun = "";
         [EventRef] public string _sentinelBeingDestroyed = "";
@@ -69,6 +70,13 @@
         [EventRef] public string _celebrate = "";
 
         [EventRef] public string _darkLightDeathSound = "";
+
+        /// <summary>
+        /// When set, a game pause holds every sound of this sentinel, not only the shot, free and
+        /// destroy ones. Meant for sentinels whose other events are long enough to be heard over
+        /// the pause screen.
+        /// </summary>
+        public bool _pauseAllSounds = false;
 
         /// <summary>
         /// Each instance is paired with the ID of its distance-attenuation parameter, so
@@ -159,6 +167,12 @@
         /// outside listener contact and becomes the listener box width while the coroutine runs.
         /// </summary>
         private float _maxSpatializeDistance;
+        /// <summary>
+        /// Every instance created in Initialization, used to pause, resume and release them
+        /// together. It is empty until Initialization fills it, so early events find nothing to
+        /// act on.
+        /// </summary>
+        private FMOD.Studio.EventInstance[] _allInstances = new FMOD.Studio.EventInstance[0];
 
         /// <summary>
         /// Runs the base setup first, then builds every instance and caches its parameter IDs. It
@@ -205,6 +219,19 @@
             // SetInstance calls for free and destroy.
             SetOutro(ref _freeInstance, currentDescription, ref _freeToOutro, currentParameter);
             SetOutro(ref _destroyInstance, currentDescription, ref _destroyToOutro, currentParameter);
+
+            // The array copies the instance handles, so it is built once they all exist. An
+            // instance added above must be added here too, or it is never released and ignores
+            // _pauseAllSounds.
+            _allInstances = new FMOD.Studio.EventInstance[] {
+                _sentinelFootstepGroundInstance, _sentinelFootstepMetalInstance, _sentinelFootstepMudInstance,
+                _sentinelRunGroundInstance, _sentinelRunMetalInstance, _sentinelRunMudInstance,
+                _sentinelLandingGroundInstance, _sentinelLandingMetalInstance, _sentinelLandingMudInstance,
+                _explosionInstance, _freeInstance, _destroyInstance,
+                _sentinelMeleeAttackInstance, _sentinelStunAfterMindControlInstance, _sentinelShotWithDrivegunInstance,
+                _sentinelBeinDestroyedInstance, _sentinelDeathByMeleeInstance, _deathByFallInstance,
+                _sentinelAlertingInstance, _fallSoundInstance, _cannotReachInstance, _celebrateInstance,
+                _deathDarkLightInstance };
 
             _collider = GetComponent<Collider2D>();
             // Starts with no spatialization distance until the camera listener collider is
@@ -555,24 +582,35 @@
         }
 
         /// <summary>
-        /// Pauses only the free, destroy and drivegun-shot instances, the ones that can outlast a
-        /// short one-shot.
+        /// Pauses the free, destroy and drivegun-shot instances, the ones that can outlast a short
+        /// one-shot. With _pauseAllSounds set, every other instance is paused as well.
         /// </summary>
         public void OnMMEvent(UIEvents.PauseGameEvent eventType)
         {
             _freeInstance.setPaused(true);
             _destroyInstance.setPaused(true);
             _sentinelShotWithDrivegunInstance.setPaused(true);
-        }
-
-        /// <summary>
-        /// Resumes the same three instances paused above.
+
+            if (_pauseAllSounds)
+            {
+                foreach (FMOD.Studio.EventInstance instance in _allInstances)
+                {
+                    instance.setPaused(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every instance, whatever the pause above covered.
         /// </summary>
         public void OnMMEvent(UIEvents.ResumeGameEvent eventType)
         {
-            _freeInstance.setPaused(false);
-            _destroyInstance.setPaused(false);
-            _sentinelShotWithDrivegunInstance.setPaused(false);
+            // _pauseAllSounds is not checked here: it may have changed during the pause, and an
+            // instance left paused would stay silent on its next start.
+            foreach (FMOD.Studio.EventInstance instance in _allInstances)
+            {
+                instance.setPaused(false);
+            }
         }
 
         /// <summary>
@@ -593,17 +631,7 @@
             SetAttenuation(_destroyInstance, _destroyOnScreenAttenuation);
             SetAttenuation(_sentinelShotWithDrivegunInstance, _sentinelShotWithDrivegunOnScreenAttenuation);
 
-            // The array lists every instance that SetInstance created; an instance added there
-            // must be added here too, or it is never released.
-            foreach (FMOD.Studio.EventInstance instance in new FMOD.Studio.EventInstance[] {
-                _sentinelFootstepGroundInstance, _sentinelFootstepMetalInstance, _sentinelFootstepMudInstance,
-                _sentinelRunGroundInstance, _sentinelRunMetalInstance, _sentinelRunMudInstance,
-                _sentinelLandingGroundInstance, _sentinelLandingMetalInstance, _sentinelLandingMudInstance,
-                _explosionInstance, _freeInstance, _destroyInstance,
-                _sentinelMeleeAttackInstance, _sentinelStunAfterMindControlInstance, _sentinelShotWithDrivegunInstance,
-                _sentinelBeinDestroyedInstance, _sentinelDeathByMeleeInstance, _deathByFallInstance,
-                _sentinelAlertingInstance, _fallSoundInstance, _cannotReachInstance, _celebrateInstance,
-                _deathDarkLightInstance })
+            foreach (FMOD.Studio.EventInstance instance in _allInstances)
             {
                 instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
                 // Release comes after an immediate stop, so the instance is silent before FMOD
